The SFC commands for BPR power and for the vent, CO2 shutoff and injector valves are one-way, so a bad argument is sent off and the client never hears that anything was wrong. The documentation gives a power range of 0 to 1.0 and named valve positions, but nothing in the contract holds a caller to them. Client code needs a way to send these four commands that refuses an out-of-range power or an undefined valve position with an immediate exception, before anything reaches the instrument. Existing direct calls and the remote interface itself must keep working unchanged.

The four setters I care about, SetVentValveState, SetCO2ShutoffValvePosition, SetInjectorValvePosition and SetBPRPower, are all marked OneWay and return void. Their comments describe legal arguments: two named states for each valve, and a power from 0 to 1.0. Those comments are the only thing that carries the limits. A caller that gets one wrong has no return value to look at, and an exception thrown on the far side of a one-way call does not come back. Whether the server rejects, clamps or applies a bad value is something I would still have to check, but in none of those cases does the client find out through the call.

The mistakes are easy to make. The power comment says "Voltage Percent from 0-1.0", which invites someone to pass 50 for half power. The valve setters take enums, yet C# lets any integer be cast to an enum, and the schematic form does build its CO2 valve argument by casting a form setting. It also passes a computed pVal straight to SetBPRPower. Those values may well be right today, but nothing on this path would say so if they were not.

Since the reply channel is missing, the check has to happen in the caller's process before the message leaves. Removing OneWay would let server exceptions through, but every caller would then block on the instrument, and that changes behaviour nobody asked to change. Adding checked members to IRemoteSFC is no better: RemoteCoreSFC implements the interface and would stop compiling until it grew the same members, and the contract between client and server would change for what is purely a local check.

So I put a small static class, RemoteSFCCommands, beside the interface. Each of its four Send methods takes the IRemoteSFC reference and the argument, checks the argument, and then makes the ordinary interface call. I keep them as plain static methods rather than extension methods, because remoting code like this may be built for an old framework version and nothing is gained by depending on newer language support. The limits become two public constants, MinBPRPower and MaxBPRPower, so a form can use the same numbers for its own input control.

For power, take 50f. Calling SetBPRPower(50f) today sends 50 and returns with no sign of trouble. SendBPRPower(remote, 50f) throws ArgumentOutOfRangeException naming "power" and carrying 50, and SetBPRPower is never called. With 0.5f the new method forwards 0.5f untouched. Both ends, 0 and 1.0, are accepted, because the comment includes them. NaN needs care: it fails every comparison, so a test written as "below the minimum or above the maximum" would let it pass. I write the condition as the negation of "within range", which refuses NaN along with the infinities.

For the valves, one private helper uses Enum.IsDefined on the value's own type. If 99 is not a member of CO2ValveStatesEnum, which I expect, then (CO2ValveStatesEnum)99 goes out as it is through the interface today, while SendCO2ShutoffValvePosition throws and names "position". C02V_OPEN and C02V_CLOSED are forwarded. IsDefined would refuse combined flag values, but these are single positions according to their comments, so that is the behaviour I want.

The interface members keep their signatures and their OneWay marks, so direct callers see no difference, and the protection applies only where client code moves to the new methods. Because that is a choice, each of the four setters gets a remark saying that it sends its argument unchecked and which method checks it. Moving the schematic form over is a sensible follow-up, but it should decide there how to show the exception to the operator.

A test can use a fake IRemoteSFC that records calls. It should pin down that 0, 0.5 and 1.0 arrive exactly once and unaltered, that -0.1, 50 and NaN throw with nothing recorded, and that for each valve a named position is forwarded while an undefined cast throws with nothing recorded. The last part matters most: an exception raised after the command had gone out would defeat the purpose.

@@ -47,6 +47,7 @@
     ///</summary>
     ///<param name="param1"> VV_VENTED = IB gas recirculated 
     ///                      VV_NOTVENTED = IB gas exited to waste</param>
+    ///<remarks>Sent unchecked; RemoteSFCCommands.SendVentValveState refuses an undefined state</remarks>
     [OneWay]
     void SetVentValveState(ServerLibEnum.VentValveStatesEnum param1);
 
@@ -56,6 +57,7 @@
     ///<param name="param1"> C02V_OPEN = The Valve is In a Open State Allowing normal flow scenarios
     ///                      C02V_CLOSED = The Valve is Closed.  In this state flow is diverted to al vent 
     ///                        which operates independently of all SFC vents</param>
+    ///<remarks>Sent unchecked; RemoteSFCCommands.SendCO2ShutoffValvePosition refuses an undefined position</remarks>
     [OneWay]    
     void SetCO2ShutoffValvePosition(ServerLibEnum.CO2ValveStatesEnum param1);
 
@@ -66,6 +68,7 @@
     ///<param name="param1"> AUXVALVE_INJECT = The Valve is In a Open State Allowing If The Injector is in Inject Mode
     ///                      AUXVALVE_VENT = The Valve is Closed and will allow venting if the Injector valve is in vent mode
     ///                        and Injector is in Wash mode</param>
+    ///<remarks>Sent unchecked; RemoteSFCCommands.SendInjectorValvePosition refuses an undefined position</remarks>
     [OneWay]    
     void SetInjectorValvePosition(ServerLibEnum.AuxValvePositionEnum param1);
 
@@ -83,6 +86,7 @@
     ///</summary>
     ///<param name="power"> Voltage Percent from 0-1.0
     ///</param>
+    ///<remarks>Sent unchecked; RemoteSFCCommands.SendBPRPower refuses a power outside the range</remarks>
     [OneWay]  
     void SetBPRPower(float power);
 
@@ -120,4 +124,47 @@
     [OneWay]
     void ResetNVRam();
 }
+
+  /// <summary>
+  /// Sends the valve and BPR commands after checking their arguments in the caller's process,
+  /// because a OneWay call cannot report that the server refused a value.
+  /// A bad argument throws ArgumentOutOfRangeException and nothing is sent.
+  /// </summary>
+  public static class RemoteSFCCommands
+  {
+    public const float MinBPRPower = 0.0f;
+    public const float MaxBPRPower = 1.0f;
+
+    public static void SendVentValveState(IRemoteSFC remote, ServerLibEnum.VentValveStatesEnum state)
+    {
+      CheckDefined(state, "state");
+      remote.SetVentValveState(state);
+    }
+
+    public static void SendCO2ShutoffValvePosition(IRemoteSFC remote, ServerLibEnum.CO2ValveStatesEnum position)
+    {
+      CheckDefined(position, "position");
+      remote.SetCO2ShutoffValvePosition(position);
+    }
+
+    public static void SendInjectorValvePosition(IRemoteSFC remote, ServerLibEnum.AuxValvePositionEnum position)
+    {
+      CheckDefined(position, "position");
+      remote.SetInjectorValvePosition(position);
+    }
+
+    public static void SendBPRPower(IRemoteSFC remote, float power)
+    {
+      // Negated so that NaN is refused as well
+      if (!(power >= MinBPRPower && power <= MaxBPRPower))
+        throw new ArgumentOutOfRangeException("power", power, "BPR power must be from 0 to 1.0");
+      remote.SetBPRPower(power);
+    }
+
+    private static void CheckDefined(Enum value, String paramName)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+        throw new ArgumentOutOfRangeException(paramName, value, "Not a defined valve position");
+    }
+  }
 }
